The service that hands tree elements to plugins is harder to read than its rules deserve. The state of an element comes out of conditionals nested several levels deep, with the same cast written out again for every field. The child list is collected untyped and then converted, the cached lookup spells out its key conversion twice, and the node line check repeats its cast on every line. Please bring these places up to clearer, typed, flat code, so that the rules can be checked at a glance. Plugins must get exactly the results they get today.

The heart of the problem is the ElementState getter. It starts with a local set to NOTDEF, enters a block if the node is not null, and branches on EnableStatus. On the disabled side it then tests a four-part condition and branches once more on the passive flag. On the enabled side it runs a switch that assigns the same local. To learn which state a given element gets, I have to follow the variable through every level and convince myself that nothing overwrites it later.

The disabled branch is the worst part. The expression node as TreeElement appears four times in the condition and its inner test, each time only to reach NodeFromServer and then plantNode. The actual rule is short: a disabled element has a state only if it is a collecting point whose server plant node exists and is not itself disabled, and that state is PASSIVE or ACTIVEINTENDED depending on one flag. The casts drown that sentence.

The same habit shows in smaller form elsewhere. IsVc6000 tests for null, then tests the type with is, then casts three more times. Children gathers its keys in an ArrayList and gets its array back through ToArray(typeof(NodeKey)) and a cast, although every item added is a NodeKey. GetCashedTreeElement builds a cache key for the plant node check and then builds the same key from the same string for the final lookup.

For the state I want one small method per question. The getter keeps its local, its debug line and its return, and simply asks ReadState for the value. ReadState answers NOTDEF for a null node and otherwise picks between an enabled and a disabled reader based on EnableStatus. Each reader returns as soon as it knows the answer, so no variable has to be followed. Keeping the debug line in the getter means it is still written once per read, whichever path produced the value.

I considered leaving everything in the getter and only introducing a local for the cast. That would remove the repetition but not the nesting, and early returns inside the getter would skip the debug line or force it to be repeated. Separate methods solve both. A lookup table from NodeStateEnum to NodeState is another option, but the switch already is a readable table once each case is a plain return, and its default case covers unlisted values without extra handling.

Take a disabled collecting point whose plantNode exists with disabled false and passive false. Today the outer test finds EnableStatus false, the four-part condition holds, the passive test fails, and the local becomes ACTIVEINTENDED. With the new shape, ReadState goes to ReadDisabledState, the type check passes, the server node and plant node are both present, disabled is false, and the last line returns ACTIVEINTENDED. With passive true both give PASSIVE, and with disabled true both give NOTDEF.

Now take an enabled element whose NodeState is Danger. Today the switch assigns NodeState.DANGER, breaks, and falls out of three levels to the debug line. In the new form ReadEnabledState returns NodeState.DANGER directly, and the getter logs and returns it. An enabled element with a value that no case lists gives NOTDEF in both, and so does a wrapper around null, which never reaches EnableStatus at all.

One edge deserves care: a disabled collecting point that implements ITreeElement without being a TreeElement. Today the as cast yields null and reading NodeFromServer throws a NullReferenceException. It would be tempting to use a direct cast, or to treat this case as NOTDEF, but the first changes the exception type and the second hides a failure. I keep the as cast followed by the member access, so the outcome is the same. The type check also stays ahead of the cast, so a disabled element of another type still gets NOTDEF without touching NodeFromServer.

There is a mild difference in how often members are read. The present condition reads NodeFromServer up to four times and plantNode up to three, while the new reader reads each once into a local. If those are plain members, which they probably are, nobody can tell. If something replaced them between reads, deciding from a single snapshot would be the safer behaviour anyway.

In Children the list becomes a List of NodeKey and the result is its ToArray. The loop that fills it is untouched, so the order and the parsing of each key remain as they are, and an element with no children still yields an empty array. This needs the System.Collections.Generic import next to the existing System.Collections one. The old import has to stay, because the INodeService implementation still has a method that returns an ArrayList, and that signature is not mine to alter.

For GetCashedTreeElement I build the cache key once at the top and fold the plant node test and the missing test into one condition. The short circuit matters: a key that is not a plant node still gets only the final lookup, with no sync. A plant node found in the cache is looked up twice as today, and a missing one is synced between the two lookups. I also keep the ITreeElement cast in the missing test, because dropping it would silently accept a cached object of some other type that fails there now.

The key handed to SyncPlantNode is now the same instance that the final lookup uses, where before the lookup got a fresh one. That is only safe if the sync does not modify the key it receives. A cache key is almost certainly treated as a value, but it is worth a quick check in TreeElementProvider. The limit handling and the availability plotting code both take the result of this method as an ITreeElement, so its object return type and its possible null must stay.

IsVc6000 becomes one as cast into a local, one test for a missing element or a missing NodeFromServer, and one comparison of the node line against the same two constants. For a null argument the cast gives null and the answer is false, as the first test gives today. For an object of an unrelated type, say a string, the as cast also gives null, which replaces the separate is check. A TreeElement with no NodeFromServer still answers false, and one on either of the two node lines still answers true.

Tests should pin the state rules first: null, each enum value the switch lists for an enabled element, one unlisted value, and the disabled combinations of element type, missing server node, missing plant node, disabled and passive. For the lookup I would check that a sync is requested only for a plant node missing from the cache, and that the final result comes from the cache after it. For the node line check, null, a foreign object, a TreeElement without server data and both accepted lines are enough. A short case for the order of Children rounds it off. All of these should hold before and after the rewrite, which is the point of it.

@@ -10,6 +10,7 @@
 using System;
 using NorsaVex.CompassCore.DataCollectorFacade.DataModel;
 using System.Collections;
+using System.Collections.Generic;
 using NorsaVex.Compass.WebServiceDef.LogViewService;
 using NorsaVex.Compass.AppModel;
 using NorsaVex.Compass.Plugin;
@@ -42,14 +43,14 @@
                 get
                 {
                     if (node == null) return new NodeKey[0];
-                    ArrayList children = new ArrayList();
+                    List<NodeKey> children = new List<NodeKey>();
                     // Each child cache key is turned into a NodeKey by parsing its NodeKey string,
                     // and the children keep their order.
                     foreach (CacheKey el in node.Children)
                     {
                         children.Add(new NodeKey(el.NodeKey));
                     }
-                    return (NodeKey[])children.ToArray(typeof(NodeKey));
+                    return children.ToArray();
                 }
             }
             public NodeKey Key 
@@ -73,59 +74,7 @@
                 }
             }
             public NodeState ElementState { get {
-                    NodeState ns = NodeState.NOTDEF;
-                    if (node != null)
-                    {
-                        // Among disabled elements, only a collecting point whose server plant node
-                        // exists and is not itself disabled gets a state: PASSIVE or
-                        // ACTIVEINTENDED, chosen by its passive flag. Every other disabled element
-                        // stays NOTDEF.
-                        if (!node.EnableStatus)
-                        {
-                            if (node.Type == NodeType.CollectingPoint && (node as TreeElement).NodeFromServer != null &&
-                                (node as TreeElement).NodeFromServer.plantNode != null && !(node as TreeElement).NodeFromServer.plantNode.disabled)
-                            {
-                                if ((node as TreeElement).NodeFromServer.plantNode.passive)
-                                {
-                                    ns = NodeState.PASSIVE;
-                                }
-                                else
-                                {
-                                    ns = NodeState.ACTIVEINTENDED;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Enabled elements map each listed NodeStateEnum value to the
-                            // NodeState of the same meaning, and an unlisted value gives NOTDEF.
-                            switch (node.NodeState)
-                            {
-                                case NodeStateEnum.System:
-
-                                    ns = NodeState.SYSTEM;
-                                    break;
-                                case NodeStateEnum.Alert:
-
-                                    ns = NodeState.ALERT;
-                                    break;
-                                case NodeStateEnum.Danger:
-
-                                    ns = NodeState.DANGER;
-                                    break;
-                                case NodeStateEnum.Ok:
-
-                                    ns = NodeState.OK;
-                                    break;
-                                case NodeStateEnum.Disabled:
-                                    ns = NodeState.DISABLED;
-                                    break;
-                                default:
-                                    ns = NodeState.NOTDEF;
-                                    break;
-                            }
-                        }
-                    }
+                    NodeState ns = ReadState();
                     Log.Debug(string.Format("ElementState -> {0}", ns));
                     return ns;
                 }
@@ -135,6 +84,46 @@
                 Log.Debug(string.Format("ElementType -> {0}", nodeType));
                 return nodeType;
             } }
+
+            private NodeState ReadState()
+            {
+                if (node == null) return NodeState.NOTDEF;
+                return node.EnableStatus ? ReadEnabledState() : ReadDisabledState();
+            }
+
+            // Among disabled elements, only a collecting point whose server plant node exists and
+            // is not itself disabled gets a state: PASSIVE or ACTIVEINTENDED, chosen by its passive
+            // flag. Every other disabled element stays NOTDEF.
+            private NodeState ReadDisabledState()
+            {
+                if (node.Type != NodeType.CollectingPoint) return NodeState.NOTDEF;
+                var serverNode = (node as TreeElement).NodeFromServer;
+                if (serverNode == null) return NodeState.NOTDEF;
+                var plantNode = serverNode.plantNode;
+                if (plantNode == null || plantNode.disabled) return NodeState.NOTDEF;
+                return plantNode.passive ? NodeState.PASSIVE : NodeState.ACTIVEINTENDED;
+            }
+
+            // Enabled elements map each listed NodeStateEnum value to the NodeState of the same
+            // meaning, and an unlisted value gives NOTDEF.
+            private NodeState ReadEnabledState()
+            {
+                switch (node.NodeState)
+                {
+                    case NodeStateEnum.System:
+                        return NodeState.SYSTEM;
+                    case NodeStateEnum.Alert:
+                        return NodeState.ALERT;
+                    case NodeStateEnum.Danger:
+                        return NodeState.DANGER;
+                    case NodeStateEnum.Ok:
+                        return NodeState.OK;
+                    case NodeStateEnum.Disabled:
+                        return NodeState.DISABLED;
+                    default:
+                        return NodeState.NOTDEF;
+                }
+            }
         }
         public string Description
         {
@@ -166,15 +155,12 @@
             // For a plant node missing from the cache, a sync is requested before the lookup.
             // Other keys are only looked up, and the result is whatever the cache then holds under
             // the key.
-            if (key.IsPlantNode)
+            CacheKey cacheKey = TreeElement.CreateCacheKey(key.ToString());
+            if (key.IsPlantNode && (ITreeElement)DataCollector.DataCollector.DataCache.Get(cacheKey) == null)
             {
-                CacheKey pnKey = TreeElement.CreateCacheKey(key.ToString());
-                if ((ITreeElement)DataCollector.DataCollector.DataCache.Get(pnKey) == null)
-                {
-                    TreeElementProvider.SyncPlantNode(pnKey);
-                }
+                TreeElementProvider.SyncPlantNode(cacheKey);
             }
-            return DataCollector.DataCollector.DataCache.Get(TreeElement.CreateCacheKey(key.ToString()));
+            return DataCollector.DataCollector.DataCache.Get(cacheKey);
 
         }
 
@@ -193,13 +179,13 @@
 
         public bool IsVc6000(object NodeObject)
         {
-            if (NodeObject == null) return false;
-            if (!(NodeObject is TreeElement)) return false;
-            // A TreeElement without NodeFromServer is not treated as a VC6000 node.
-            if ((NodeObject as TreeElement).NodeFromServer == null) return false;
-            // True for nodes on either the VC6000 or the MD6000 line.
-            return (NodeObject as TreeElement).NodeFromServer.nodeLine == NodeLine.VC6000
-                || (NodeObject as TreeElement).NodeFromServer.nodeLine == NodeLine.MD6000;
+            TreeElement element = NodeObject as TreeElement;
+            // Null, an object of another type and a TreeElement without NodeFromServer all give
+            // false.
+            if (element == null || element.NodeFromServer == null) return false;
+            // True for nodes on either of these two lines.
+            var nodeLine = element.NodeFromServer.nodeLine;
+            return nodeLine == NodeLine.VC6000 || nodeLine == NodeLine.MD6000;
         }
 
         public CommonDataModel.MachineStateDefinition[] GetMachineStateDefinitions(string server)
